A GPL macro knows its parameters and which of them are optional, but it cannot say how many arguments a call may have. Any code that wants to reject a call with too few or too many arguments has to walk the parameters and count the optional ones itself. Let a macro report how many parameters it requires, and answer whether a given number of arguments is acceptable. Macros created from only a name and an opcode declare no parameters, so they must not reject a call for having too many arguments. Existing behaviour should stay the same.

The XML constructor loops over the "parameter" nodes and adds one Parameter to parametersList for each of them. The object is built and stored in a single expression, so the loop never looks at what it has just read. Each Parameter carries an Optional flag, yet nothing on the macro sums those flags up. The macro therefore holds everything needed to judge an argument count, but offers only the raw list.

That leaves the counting to whoever wants the check, and the obvious shortcut is wrong. Take a macro with three parameters, the last of them optional. Today parametersList has three entries after the loop, and comparing an argument count with that length rejects a call with two arguments, although two are enough. A correct check has to separate required from optional parameters, and that rule belongs next to the data it depends on.

I want two members: a read-only RequiredParametersCount, and AcceptsArgumentCount, which takes the number of arguments and returns a bool. The property is useful by itself when a caller composes an error message, and the method keeps both bounds in one place. For the example above, the loop leaves requiredParametersCount at 2 and the list at three entries. AcceptsArgumentCount then returns true for 2 and 3, and false for 1 and 4.

I count in the constructor loop, where every Parameter passes exactly once, so the property becomes a plain field read like the file's other read-only properties. The alternative is to walk the list on every request. That would follow later changes to the list, whereas the stored number would not, because it describes the macro as it was read from the XML. I accept this, since the list is meant to describe a fixed instruction, but code that added entries to it afterwards would move only the upper bound.

The constructor that takes a name and an opcode needs a deliberate answer. Its comment says that it leaves the parameter list null, and GPLMacrosList uses it for FunctionPseudoInstruction. A null list means that nothing is declared, which is different from a list with no entries. Reading Count from it would throw, and treating it as empty would reject every call that has arguments. I therefore apply the upper bound only when the list exists. For such a macro 0, 1 and 10 arguments are all accepted, while a macro from the XML with an empty list accepts only 0. The constructor's comment should state this, because the behaviour follows from what that constructor leaves unset.

A negative count makes no sense, but it needs no separate guard. requiredParametersCount starts at 0 and is only ever incremented, so the lower bound already turns -1 into false, with or without a parameter list. Returning false suits a yes-or-no question better than throwing an exception would.

The check concerns the number of arguments and nothing more. If an optional parameter stands before a required one, the count says that one argument may be missing, but not which one. Matching arguments to parameters by type is a different job and probably belongs to the code that parses the call, so the method's summary should say that types and positions are not examined. Whether any ArgumentCompileType stands for a variable number of arguments still has to be checked before the method is used to reject calls.

Nothing existing changes for callers: the loop still adds the same Parameter objects in the same order, and both constructors keep their signatures. A test should build a macro from XML with two required parameters and one optional one, then pin the required count at 2 and the answers for 1, 2, 3 and 4 arguments. It should also cover a macro whose parameters are all optional, where 0 is accepted, and one with no parameters, where 1 is refused. The last case is a macro made from a name and an opcode, which should accept 10 arguments and refuse -1.

@@ -97,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// The number of parameters that are not optional
+		/// </summary>
+		private int requiredParametersCount;
+
+		/// <summary>
+		/// RequiredParametersCount r/o property: the number of parameters that a call cannot omit
+		/// </summary>
+		public int RequiredParametersCount
+		{
+			get
+			{
+				return requiredParametersCount;
+			}
+		}
+
+		/// <summary>
 		/// The list of parameters of the macros
 		/// </summary>
 		private List<Parameter> parametersList;
@@ -140,14 +156,20 @@
 			{
 				foreach(XmlNode parameterNode in xlistGPLInstructionsDoc.GetChildNodesList("parameter", parameterListNode))
 				{
-					parametersList.Add(new GPLMacroInfo.Parameter(parameterNode, xlistGPLInstructionsDoc));
+					GPLMacroInfo.Parameter parameter = new GPLMacroInfo.Parameter(parameterNode, xlistGPLInstructionsDoc);
+					parametersList.Add(parameter);
+					if(!parameter.Optional)
+					{
+						++requiredParametersCount;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// This constructor leaves description, firmware and the parameter list null, and both
-		/// flags false.
+		/// flags false. RequiredParametersCount is 0, and since no parameters are declared,
+		/// AcceptsArgumentCount applies no upper limit.
 		/// </summary>
 		internal GPLMacroInfo(string name, ushort opCode)
 		{
@@ -228,6 +250,22 @@
 				string typeDescString = " type = "+type.ToString();
 				return "name = "+optionalString+descriptionString+typeDescString+(optional?" OPTIONAL":"");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the macro can be called with the given number of arguments. Only the
+		/// number is checked, not the types or the positions of the arguments.
+		/// </summary>
+		/// <param name="argumentCount">The number of arguments in the call</param>
+		/// <returns>True if no required parameter is left out and there are no arguments in excess</returns>
+		public bool AcceptsArgumentCount(int argumentCount)
+		{
+			if(argumentCount<requiredParametersCount)
+			{
+				return false;
+			}
+			// A null list means that the parameters are not declared, so there is no upper limit.
+			return parametersList==null || argumentCount<=parametersList.Count;
 		}
 
 		/// <summary>
